A drop that has both an appear and an idle clip never shows its appear animation, because idle takes over the moment the drop starts. Let designers choose, per drop, to have the appear animation play out before idle begins. Drops already set up must behave as they do today.

On start, the appear clip is played and then, if an idle clip exists, idle is played straight afterwards with PlayMode.StopAll. That mode stops everything already running, so appear is cut off in the same call that starts idle. The existing comment says as much. Anyone who fills in both clips gets only idle on screen, and the appear clip is useful only on a drop that has no idle.

I make the wait a public bool on the component, beside the three clip fields, defaulting to false. Simply changing the order for everyone would alter the look of every drop that has both clips, and some may have been tuned around idle starting at once. For the wait itself, the Animation component already has PlayQueued, and QueueMode.CompleteOthers holds the clip until the others have finished. That is simpler than a coroutine that sleeps for the clip length, and it needs no timing arithmetic.

Take an appear clip of 0.5 s and a looping idle. Today idle runs from the first moment and the 0.5 s clip is lost. With the option on, appear runs for its 0.5 s and idle follows; with it off, the StopAll call is still what runs. If the option is on but appear is empty, there is nothing to wait for, so I also test appear and fall through to the immediate play.

A looping appear clip never completes, so a queued idle would never start; I state that in a comment rather than override the clip's wrap mode. A test should pin down the option off, on with both clips, and on with idle alone. It is also worth checking a pickup taken while appear is still running: subclasses probably play the disappear clip themselves, and the waiting idle should not show up after it.

@@ -12,6 +12,10 @@
 	public AnimationClip appear;
 	public AnimationClip idle;
 	public AnimationClip disappear;
+
+	// When set, idle waits until the appear clip has finished. Off by default, so drops that are
+	// already set up keep switching to idle at once.
+	public bool idleAfterAppear = false;
 
 	public AudioClip appearAudio;
 	public float appearVolume;
@@ -66,9 +70,15 @@
 		}
 		if(idle != null) {
 			AddClip(idle);
-			// Idle is played with StopAll, so when both clips exist the appear clip stops at once
-			// and idle plays.
-			GetComponent<Animation>().Play(idle.name, PlayMode.StopAll);
+			if(idleAfterAppear && appear != null) {
+				// Idle starts once appear has ended, so the appear clip must not loop: a looping
+				// clip never ends and idle would never start.
+				GetComponent<Animation>().PlayQueued(idle.name, QueueMode.CompleteOthers);
+			} else {
+				// Idle is played with StopAll, so when both clips exist the appear clip stops at
+				// once and idle plays.
+				GetComponent<Animation>().Play(idle.name, PlayMode.StopAll);
+			}
 		}
 		if(disappear != null) {
 			AddClip(disappear);
